The progress tracker offers its migrator only a percentage of work completed, which says little about how long a big migration will still run. Let the migrator also ask for an estimated time remaining, based on the pace so far: zero when no work is left, the maximum time span while nothing is completed. Existing progress reporting stays the same.

The tracker holds a total and a running count of work done, and the property after the constructor turns progress into a percentage. Nothing records when the work begins, so no pace can be derived. With 1000 units in total and 250 done after five minutes, the migrator can learn that a quarter is finished, but not that roughly fifteen minutes remain.

The missing piece is a start time, and the constructor is the right place to take it, just after CalculateWorkToBeDone returns. A field initializer would be shorter, but it runs before the constructor body, so the time spent working out the total would count as migration time and make the pace look slower. Keeping the estimate as a property that is read on demand leaves the UpdateProgress call and the progress event alone. I compute from the raw counts and not from the whole-number percentage, because on a large total the percentage sits at 0 for a long while even though units are being completed.

For the example above, five minutes divided by 250 and multiplied by the 750 units left gives fifteen minutes. With 0 of 1000 done there is no pace, so the answer is TimeSpan.MaxValue, which a caller has to treat as unknown. When nothing is left, including a total of zero, the answer is TimeSpan.Zero, and that check comes first so an empty migration is not called unknown. A slow first unit against a huge total could exceed what a TimeSpan holds, so the product is kept as a double and capped before the cast.

The migrator also calls DoingPrepWork, and time spent there probably makes early estimates too long until enough units are completed to even it out. UTC avoids daylight saving jumps, though a manual clock correction would still skew the result. A test should pin down the zero total, the state before any unit is completed, the state after the last one, and that a partly finished run gives a finite value.

@@ -11,6 +11,7 @@
 		private DatabaseMigrator migrator;
 		private long totalWorkToBeDone = 0L;
 		private long currentWorkDone = 0L;
+		private DateTime workStartTime;
 		private int lastReportedWorkPercentage = -1;
 		private bool prepWorkDone = false;
 
@@ -23,8 +24,29 @@
 		{
 			this.migrator = migrator;
 			this.totalWorkToBeDone = this.CalculateWorkToBeDone(taskList);
+			this.workStartTime = DateTime.UtcNow;
 
 			this.UpdateProgress();
+		}
+
+		/// <summary>
+		/// Gets the estimated time left, assuming the average pace so far continues
+		/// (TimeSpan.MaxValue if no work has been completed yet to estimate from)
+		/// </summary>
+		public TimeSpan EstimatedTimeRemaining
+		{
+			get
+			{
+				long workLeft = this.totalWorkToBeDone - this.currentWorkDone;
+				if (0 == workLeft)
+					return TimeSpan.Zero;
+				if (0 == this.currentWorkDone)
+					return TimeSpan.MaxValue;
+
+				TimeSpan elapsed = DateTime.UtcNow - this.workStartTime;
+				double ticksLeft = (double)elapsed.Ticks / this.currentWorkDone * workLeft;
+				return ticksLeft < TimeSpan.MaxValue.Ticks ? TimeSpan.FromTicks((long)ticksLeft) : TimeSpan.MaxValue;
+			}
 		}
 
 		/// <summary>
